Whenever a new speaker starts talking, every mouth that is already animating jumps back to the start of its phoneme sequence. Entries that had already finished probably start playing again as well. The speech manager rebuilds the GPU speech-entry buffer from its CPU-side list, but that list never learns how far the GPU has advanced each entry.

New speech should join the running set without disturbing the entries already on the GPU. Those entries should keep their current progress and completion state. Otherwise a crowd where people start talking at different times visibly stutters and repeats lip movement.

The speech entries live in two places. `_speechEntries` is the CPU list, and `_processSpeechBuffer` holds the same entries on the GPU. The ProcessSpeech kernel advances `phonemeTime` on the GPU every LateUpdate, and the shader marks entries done. The CPU list only ever holds what was uploaded: zero for fresh entries, or a snapshot taken by the cleanup readback. When `FlushPendingNewSpeechEntries` appends a new entry, it sets `_processSpeechBufferDirty`. `DispatchProcessSpeech` then calls `RebuildProcessSpeechBuffer`, which releases the buffer, creates a new one at exactly `_speechEntries.Count`, and uploads the whole stale list. Every resident entry is overwritten with its old CPU value. The comment claiming the list "mirrors the GPU buffer content" is simply not true once a frame has run.

Take a concrete case. Entry A has been animating and its GPU `phonemeTime` is 1.2. Entry B is then flushed. Today the rebuild uploads A with `phonemeTime` 0 and B with 0, so A restarts. Any completion state the shader wrote into an element is probably lost the same way, so finished entries replay. With the fix, A stays at 1.2 on the GPU and only B's element is written.

The fix is to stop overwriting elements the GPU owns. I track how many leading entries are already resident in the buffer. When new entries arrive and the buffer has room, I upload only the new range with the list/offset overload of `SetData`, and the resident elements stay untouched. To make that room exist, the buffer is created at `Mathf.NextPowerOfTwo` of the entry count instead of the exact count. Because the dispatch and the count pass already pass `_SpeechEntryCount` explicitly, unused tail capacity is never processed.

Growth is the one case where a new buffer is unavoidable. Before releasing the old buffer, I read the resident elements back with a blocking `GetData` and write them into the list, so the recreated buffer starts from live values. I considered an async readback for this. But that would need a third in-flight state, and new entries would have to be held back until it completes. With power-of-two growth the blocking read happens only a handful of times as the entry count rises: 1, 2, 4, 8, and so on. Cleanup halves the list regularly, so the buffer rarely needs to grow far. Reading the whole list back every frame to keep it honest would cost far more than this.

The cleanup path still rebuilds the buffer from the list, which is correct there because the list was just refilled from the readback. It needs one adjustment. The full-buffer readback now covers the whole capacity, so `results.Length` can exceed the number of real entries. Looping to `results.Length` would copy unused slots into the list as phantom entries. I capture the real count as `Mathf.Min(results.Length, _speechEntries.Count)` before clearing and stop there. This works because the flush is blocked during cleanup, so the list length at callback time still equals the resident count. After that rebuild the resident count equals the list length, and any pending flush appends cleanly.

The gate in `DispatchProcessSpeech` stays. The upload still skips while a cleanup readback is in flight, because appending or growing then would desynchronise the buffer from the N the cleanup was computed for. Only the call changes, and the comment now says that uploading, not rebuilding, is what waits. The comment on the persistent buffer and on the CPU list are corrected to describe what actually holds up-to-date data.

Edge cases follow. An empty list still leaves the buffer null. The first upload, with a null buffer, goes straight to a full rebuild, where every value is fresh and correct. The resident count can never exceed the list length, because only cleanup shrinks the list and it resets the count through the rebuild. The cleanup snapshot still lags by the frames between its request and its callback. That behaviour is unchanged and out of scope here.

A test should pin down three things. It should start one entry, run several frames, flush a second entry, and check that the first entry's GPU `phonemeTime` did not drop. It should do the same across a capacity boundary, going from 2 to 3 entries so the buffer grows to 4. And it should check that a compaction over a buffer with spare capacity yields exactly `count − N` entries.

@@ -87,16 +87,21 @@
         // Persistent speech entry buffer — one element per active mouth-animation entry.
         // Entries persist across frames until the shader marks them done.
         // Layout per element: { float phonemeTime; uint startAndLength; uint instanceAndFramerate; }
-        // See SpeechEntryGPU. The buffer is rebuilt only when the entry list changes.
+        // See SpeechEntryGPU. New entries are appended in place; the buffer is only recreated
+        // when it has to grow or after a cleanup compaction.
         readonly ComputeBufferPool _completionCounterPool = ComputeBufferPool.GetShared(
             sizeof(uint), ComputeBufferType.Default);
 
-        // Parallel CPU-side list of entries (mirrors the GPU buffer content).
+        // Parallel CPU-side list of entries. It mirrors the GPU buffer layout, but phonemeTime is
+        // advanced on the GPU and only refreshed here by a cleanup or growth readback.
         readonly List<SpeechEntryGPU> _speechEntries = new List<SpeechEntryGPU>();
 
         ComputeBuffer _processSpeechBuffer;
         ComputeBuffer _completionCounterBuffer;
         bool _processSpeechBufferDirty;
+        // Number of leading _speechEntries already resident in _processSpeechBuffer. The GPU owns
+        // their state, so they must never be overwritten from the CPU list.
+        int _processSpeechUploadedCount;
 
         // New instances queued for PLAY_SPEECH (LORRIVEXInstanceMouthAnimationInfo).
         readonly List<(int instanceData, int audioGroupGlobalIndex)> _pendingNewAnimateMouthInstances
@@ -492,29 +497,58 @@
             _processSpeechBufferDirty = true;
         }
 
-        /// <summary>Releases and recreates the GPU buffer to match the current _speechEntries list.</summary>
+        /// <summary>Releases and recreates the GPU buffer from the current _speechEntries list.
+        /// Only valid when every entry in the list holds up-to-date GPU state.</summary>
         void RebuildProcessSpeechBuffer()
         {
-            // The buffer is recreated at the exact entry count. With an empty list it stays null,
-            // and DispatchProcessSpeech skips that case.
+            // With an empty list the buffer stays null, and DispatchProcessSpeech skips that case.
             _processSpeechBuffer?.Release();
             _processSpeechBuffer = null;
+            _processSpeechUploadedCount = 0;
 
             if (_speechEntries.Count == 0) return;
 
+            // Power-of-two capacity leaves room for later entries to be appended in place.
             // SpeechEntryGPU = float + uint + uint = 4 + 4 + 4 = 12 bytes; stride must match HLSL.
-            _processSpeechBuffer = new ComputeBuffer(_speechEntries.Count,
+            _processSpeechBuffer = new ComputeBuffer(Mathf.NextPowerOfTwo(_speechEntries.Count),
                 Marshal.SizeOf<SpeechEntryGPU>());
-            _processSpeechBuffer.SetData(_speechEntries);
+            _processSpeechBuffer.SetData(_speechEntries, 0, 0, _speechEntries.Count);
+            _processSpeechUploadedCount = _speechEntries.Count;
             _processSpeechBufferDirty = false;
+        }
+
+        /// <summary>Uploads entries appended since the last upload without touching the ones the
+        /// GPU is already advancing.</summary>
+        void UploadNewSpeechEntries()
+        {
+            if (_processSpeechBuffer != null && _speechEntries.Count <= _processSpeechBuffer.count)
+            {
+                int newCount = _speechEntries.Count - _processSpeechUploadedCount;
+                if (newCount > 0)
+                    _processSpeechBuffer.SetData(_speechEntries, _processSpeechUploadedCount,
+                        _processSpeechUploadedCount, newCount);
+                _processSpeechUploadedCount = _speechEntries.Count;
+                _processSpeechBufferDirty = false;
+                return;
+            }
+
+            // Growing: pull the live GPU state of the resident entries back first so the rebuild
+            // does not restart them. This blocking read only happens when capacity runs out.
+            if (_processSpeechBuffer != null && _processSpeechUploadedCount > 0)
+            {
+                SpeechEntryGPU[] live = new SpeechEntryGPU[_processSpeechUploadedCount];
+                _processSpeechBuffer.GetData(live, 0, 0, live.Length);
+                for (int i = 0; i < live.Length; i++) _speechEntries[i] = live[i];
+            }
+            RebuildProcessSpeechBuffer();
         }
 
         /// <summary>Runs the ProcessSpeech compute pass for the current speech entry buffer.</summary>
         void DispatchProcessSpeech()
         {
-            // Rebuilding would release the buffer the cleanup readback is reading. While the
-            // readback is in flight the rebuild waits, and the cleanup callback rebuilds instead.
-            if (_processSpeechBufferDirty && !_cleanupReadbackInFlight) RebuildProcessSpeechBuffer();
+            // Uploading may grow (release) the buffer the cleanup readback is reading. While the
+            // readback is in flight the upload waits, and the cleanup callback rebuilds instead.
+            if (_processSpeechBufferDirty && !_cleanupReadbackInFlight) UploadNewSpeechEntries();
             if (_processSpeechBuffer == null || _speechEntries.Count == 0) return;
             if (processSpeechShader == null || _processSpeechKernel < 0) return;
             if (_audioGroupPhonemeDataBuffer == null) return;
@@ -593,13 +627,15 @@
 
             NativeArray<SpeechEntryGPU> results = req.GetData<SpeechEntryGPU>(0);
 
-            // Keep the tail [N .. end]; skip the completed head [0 .. N-1].
+            // Keep the tail [N .. end]; skip the completed head [0 .. N-1]. The buffer may have
+            // spare capacity, so only the first _speechEntries.Count elements are real entries.
+            // The flush is blocked during cleanup, so the list length still matches them.
+            int entryCount = Mathf.Min(results.Length, _speechEntries.Count);
             _speechEntries.Clear();
             // The readback holds the GPU-advanced phonemeTime values, so the kept tail continues
             // from where it was instead of restarting. Entries are only ever appended, so the head
-            // [0 .. N-1] is the oldest. The flush is blocked during cleanup, so the list length
-            // still matches the buffer.
-            for (int i = N; i < results.Length; i++)
+            // [0 .. N-1] is the oldest.
+            for (int i = N; i < entryCount; i++)
                 _speechEntries.Add(results[i]);
 
             RebuildProcessSpeechBuffer();
